Barcode rows that give a can by its short name are stored with can size index -1, because only the full can name is recognised. Accept the short name as well, so those barcodes point at the right can. Rows matched by full name must keep their index.

AddUPCs turns the can size text of each barcode row into a position with canNames.IndexOf(d.CanSizeName), and canNames holds nothing but the Name of each entry in CanSizesList. A row that uses the can's short name therefore finds nothing, and the barcode goes on to AddUPCValues with -1 as its can size. Nothing in these lines stops that, so the barcode is written but tied to no can. The can sizes carry a ShortName too, so what is needed to resolve the row is already at hand.

I keep the whole can size objects instead of just their names and look the text up in two passes: first against Name, then against ShortName if the first pass finds nothing. A single pass accepting either would be shorter, but it could change results that are right today: if an early can's short name equals a later can's full name, the early one would win. With two passes every row that matches by full name keeps the index it has now. Skipping unmatched rows is another possibility, but that would drop barcodes that are stored today, which is a different decision, so -1 stays for text that matches neither.

Take cans named Gallon and Quart with short names GAL and QT. A row saying Quart gives 1 both before and after. A row saying QT gives -1 at present and 1 with the new lookup. A row saying Pint gives -1 in both cases.

A can may have an empty or missing short name, so a row with blank can size text must not match one by accident; the second pass runs only for non-empty text. If two cans share a short name, the first in the list wins. Comparison stays exact, including case, as it is for full names. The comment describing the index has to mention the short name. A test should pin the three rows above, a blank can size, and a short name that collides with another can's full name.

@@ -571,7 +571,7 @@
                 return;
             }
             var data = matchriteDatabaseConverterData.BaseBarcodeCsvData.ToList();
-            var canNames = matchriteDatabaseConverterData.CanSizesList.Select(c => c.Name).ToList();
+            var canSizes = matchriteDatabaseConverterData.CanSizesList.ToList();
             // Set names in order of first appearance, each becoming one UPCSET row.
             foreach (string setName in data.SelectMany(d => d.UPC.Keys).Distinct().ToList())
             {
@@ -579,10 +579,23 @@
                 // not.
                 int setId = AddUPCSet(setName, setName == data.SelectMany(d => d.UPC.Keys).First());
                 // Rows with no or an empty barcode for this set are skipped; the can size index is
-                // the name's position in the converter's can sizes, -1 when it is not there.
+                // the position of the full or short name in the converter's can sizes, -1 when it
+                // is not there.
                 AddUPCValues(setId, data.Where(d => d.UPC.ContainsKey(setName) && !string.IsNullOrEmpty(d.UPC[setName])).Select(d =>
-                    Tuple.Create((IList<string>)new List<string> { d.Menu1, d.Menu2, d.Menu3, d.Menu4 }, d.BaseID, canNames.IndexOf(d.CanSizeName), d.UPC[setName])));
-            }
+                    Tuple.Create((IList<string>)new List<string> { d.Menu1, d.Menu2, d.Menu3, d.Menu4 }, d.BaseID, CanSizeIndexOf(canSizes, d.CanSizeName), d.UPC[setName])));
+            }
+        }
+
+        private static int CanSizeIndexOf(List<ICanSize> canSizes, string canSizeName)
+        {
+            // A full name anywhere in the list wins over a short name.
+            int index = canSizes.FindIndex(c => c.Name == canSizeName);
+            // Short names can be blank, so a blank can size name is never compared with them.
+            if (index < 0 && !string.IsNullOrEmpty(canSizeName))
+            {
+                index = canSizes.FindIndex(c => c.ShortName == canSizeName);
+            }
+            return index;
         }
 
         public void AddColorants(IEnumerable<ColorantValue> colorantValues)
